Once the broadcasting tray is open it stays open until the player presses something or touches outside it, so a forgotten tray keeps covering part of the game. Let an open tray close by itself after a time that can be set per tray in the inspector, with an optional image that drains to show how much time is left. Each opening should get the full time, and the wait should carry on when the game's time scale is zero. Closing this way must not tell the delegate anything. Trays that leave the time unset must behave as they do today.

The tray's open state is one flag, _isExpanded, and the IsExpanded setter copies it into the animator with SetBool. That flag moves only when somebody assigns the property. The header comment says that stop, pause, microphone and camera collapse the tray before forwarding, and OnTouchedOutside collapses it without forwarding. All of those need a player to act. Nothing here measures how long the tray has been open, so a player who opens it and then goes back to playing keeps the controls on screen.

What is missing is a sense of time, and it belongs in this view. The delegate supplies broadcast facts such as IsPaused, while expansion is purely presentational and already lives here. Asking the delegate to run a timer would mean widening its interface for something it has no stake in. The controller fetches this component with GetComponent and calls Configure(this), and that call can stay exactly as it is.

The setter is the right place to start the wait, because every change of expansion goes through it and it returns early when the value is the same. Setting the time left there means each real opening begins with the full delay, whichever code opened the tray, and each closing clears it. It also means that assigning true to a tray that is already open does not extend the wait. I think that is right: such a write is ignored today, and it should not gain a hidden side effect.

For the counting itself I weigh a coroutine against Update. A coroutine would need a handle to stop on every early close, and it ends for good when the object is deactivated, which could leave an open tray with no timer. An Update that returns at once unless the tray is open and a delay is set has neither problem: the flag decides whether it counts, and if the object is switched off and on again it simply carries on from the time left. The cost for a closed tray is one cheap check per frame.

The clock has to be unscaled. This tray has a pause control, and games commonly freeze by setting the time scale to zero; whether this one does so still has to be checked. With scaled time the countdown would stop in such a freeze and the tray would hang open again. Time.unscaledDeltaTime avoids the question. One consequence is that a very long frame, probably including a return from the background, can use up the whole wait at once. Closing a tray that nobody has touched for that long is acceptable.

When the time runs out, Update assigns false to IsExpanded rather than touching the flag directly, so the animator hears about it exactly as it does for any other close. Nothing is forwarded to the delegate, which matches OnTouchedOutside: the player has not asked for anything. It also means the countdown never reads _delegate, so it adds nothing to the rule that Configure must run before the button handlers.

The remaining time should be visible to those who want it, since a tray that vanishes without warning can be puzzling. An optional Image fits the way Configure already treats _pausedImage, where a missing reference is skipped. One helper decides both whether the image is shown and how full it is. The setter calls it on opening and closing, Update calls it while counting, and Configure calls it so that an image left active in the prefab is hidden on a closed tray. Draining relies on fillAmount, so the image must be set to the filled type in the inspector. I clamp the ratio in case somebody lowers the delay in the inspector while the tray is open.

Take a delay of 4 seconds and steady frames of 0.5 seconds. Today, assigning true sets the flag and the animator bool, and after eight frames, or eight hundred, both are still true. With the countdown, opening sets the time left to 4 and the fill to 1. After two counted frames 3 seconds are left and the fill is 0.75. On the eighth the time reaches 0, IsExpanded becomes false, the animator bool follows and the image is hidden.

Now take the delay left at its default of 0, which is what every existing prefab will have. Opening stores 0 as the time left, but Update returns before subtracting because the delay is not positive, so the tray stays open as it does now. A negative value takes the same path. The helper treats both as not counting, so it never divides by zero, and an assigned image stays hidden.

A test should pin down four things: with no delay the tray stays open over many frames; with a delay it closes once that time has passed, even at a time scale of zero; closing early and reopening gives the full delay again, not the remainder; and a timed close makes no call on the delegate. A further check with the image assigned should confirm that it is hidden after Configure on a closed tray, and that a tray without the image counts down and closes normally.

@@ -2,6 +2,8 @@
  * Drives the collapsible broadcasting tray. Configure stores the delegate and sets each status
  * icon from the delegate's flags. The button handlers either change the expanded state or pass the
  * press on to the delegate. Expansion is held in one flag that is mirrored into an animator bool.
+ * An expanded tray can also collapse by itself after a delay set in the inspector; this is off
+ * while the delay is zero, and an optional image shows the time left.
  * Stop, pause, microphone and camera collapse the tray before forwarding. Configure must run
  * before any button handler, since the handlers use the delegate without a null check.
  */
@@ -32,8 +34,18 @@
         [SerializeField]
         private Image _pausedImage;
 
+        // Optional image of the filled type; it drains while an expanded tray waits to collapse.
+        [SerializeField]
+        private Image _autoCollapseImage;
+
+        // Seconds an expanded tray stays open by itself. Zero or less leaves it open until a
+        // press or an outside touch collapses it.
+        [SerializeField]
+        private float _autoCollapseDelay = 0f;
+
         private IBroadcastingTrayViewDelegate _delegate;
         private bool _isExpanded;
+        private float _autoCollapseTimeLeft;
 
         public bool IsExpanded {
             get { return _isExpanded; }
@@ -45,6 +57,9 @@
                 }
                 _isExpanded = value;
                 _adapter.SetBool(kAnimatorStateExpanded, _isExpanded);
+                // Every opening gets the full delay, whatever was left of an earlier one.
+                _autoCollapseTimeLeft = _isExpanded ? _autoCollapseDelay : 0f;
+                RefreshAutoCollapseImage();
             }
         }
 
@@ -64,6 +79,8 @@
             if (_pausedImage != null) {
                 _pausedImage.gameObject.SetActive(_delegate.IsPaused);
             }
+            // Hides the countdown if the prefab left it active on a collapsed tray.
+            RefreshAutoCollapseImage();
         }
 
         public void OnStartButtonPressed()
@@ -109,6 +126,37 @@
             IsExpanded = false;
         }
 
+        private void Update()
+        {
+            if (!_isExpanded || _autoCollapseDelay <= 0f) {
+                return;
+            }
+            // Unscaled time keeps the countdown running while the time scale is zero.
+            _autoCollapseTimeLeft -= Time.unscaledDeltaTime;
+            if (_autoCollapseTimeLeft <= 0f) {
+                // Like an outside touch, this is not forwarded to the delegate.
+                IsExpanded = false;
+                return;
+            }
+            RefreshAutoCollapseImage();
+        }
+
+        /// <summary>
+        /// Shows the share of the delay that is left, or hides the image when nothing is counting.
+        /// </summary>
+        private void RefreshAutoCollapseImage()
+        {
+            if (_autoCollapseImage == null) {
+                return;
+            }
+            bool isCountingDown = _isExpanded && _autoCollapseDelay > 0f;
+            _autoCollapseImage.gameObject.SetActive(isCountingDown);
+            if (isCountingDown) {
+                _autoCollapseImage.fillAmount =
+                    Mathf.Clamp01(_autoCollapseTimeLeft / _autoCollapseDelay);
+            }
+        }
+
     }
 
 }
